The power-up tests cover a player who owns two of a power-up and one who owns none, but never one who is down to the last. A mistake at that boundary, such as a last one that cannot be used or a count that never reaches zero, would go unnoticed. The empty case is also tried only for GOODNIGHT. The tests should show that the last one owned still launches, costs only itself, and that the next try opens the store. The store behaviour should hold for all six power-ups, and a refused launch should cost nothing.

The none-left test starts level 2 with PU_GOODNIGHT at 0, launches GOODNIGHT, and expects an inactive power-up, a paused match and an Advice_Button_NoCancel to tap. The big per-type test taps a power-up and expects its count to read 1 afterwards, so it begins from two. Between them the tests touch the counts 2 and 0 as starting points. A count of 1 at the moment of the tap never occurs in these lines, and it is the one value where a launch must succeed and also leave nothing.

That boundary is where a comparison most easily goes wrong. If the game asked for more than one owned instead of at least one, a player with two would launch and drop to 1, and a player with none would get the store, so both present expectations would hold. A player with exactly one would be sent to the store while still owning something. Nothing in the present lines tells that apart from correct behaviour.

The second gap is breadth. The none-left test is a single fact with GOODNIGHT written into the pref name, the launch, the active check and the count. Whether the other five power-ups also open a store at zero is left to trust. The steps do not depend on which type it is, since the type is already an enum value and the pref name is "PU_" followed by that value, as the per-type test shows when it reads the count. Making it a theory over all six is therefore natural, and GOODNIGHT stays among the cases with its checks intact.

To reach the boundary in a played match I need a match with enemies on the outer ring and a chosen count. Play takes no arguments today and calls Level with none, so it can only give the default ownership. Level already appends the caller's prefs after the owned ones, and the none-left test relies on that to force a zero. I let Play take the same kind of trailing prefs and hand them on. A call to Play with nothing passes an empty array to level 2, which leaves the prefs just as they are now.

I consider setting the count with PlayerPrefs after the match has begun, which would spare Play its parameter. I reject it because the game may read the owned numbers when the level starts, and then the test would exercise a state no player gets into. Passing the value before the level begins is how the none-left test does it, and I prefer one way of arranging ownership.

The store sequence is now needed in two places: once from a start at zero, once after the last one is spent. I move it into a shared helper, LaunchWithNoneLeft, instead of repeating it. It keeps every check of the present sequence in the same order: not active, paused, the cancel button present, then after the tap and two seconds not paused, and a count of 0. I add one more check after closing, that the power-up is still not active, because a launch that merely waited for the store to close would otherwise slip through.

The new boundary test runs for FREEZING, FIRERAIN and GOODNIGHT. I leave the other three out on purpose. REWIND sends the wave back to its start, and CENTRIFUGE and LEVELUP change rings or towers, so each brings scenery that has nothing to do with counting. Three types with different effects are enough to show that the last one is spent properly, while the store itself is covered for all six.

Take FREEZING with one owned. Under the present lines no test makes that call at all; the nearest is a launch from two that ends at 1. Under the new lines Play receives "PU_FREEZING" and 1, the launch must make FREEZING active, and the count must read 0 straight away. Each of the other five names must still read 2, which catches a game that charges the wrong type. Once nothing is launched any more, the cancel button must be absent, and only then does the second launch have to open the store.

Take REWIND with none owned as the other example. Today it is never tried, since the pref name is fixed to PU_GOODNIGHT. With the theory the match starts with PU_REWIND at 0, the launch must leave REWIND inactive and the match paused, and closing the store must let the match go on with the count still 0. The comparison of lives three seconds later stays, so the GOODNIGHT case keeps its proof that no hearts arrive late.

Timing is the edge that needs care. A second launch while the first still runs would be refused for a different reason, as the test about two power-ups at once shows, and would say nothing about the count. So the boundary test waits until IsPowerUpLaunched turns false, allowing up to ten seconds, and then one second more for the interface to settle. Ten seconds is probably generous for these three, though I still have to confirm that by running them.

That test about two power-ups at once deserves one more check. It verifies that the refused FIRERAIN keeps its count of 2, but says nothing of the count of the FREEZING that is running. A refused launch that charged the running type would pass unseen. I pin FREEZING at 1 there, the value left after its own launch, before the match is restarted. I make no claim about that count after the restart, because these lines do not establish what a restart does with a spent power-up.

Since the owned number is now read in more places, I give it a small reader, Owned, and use it wherever these regions look up a type's count. The existing expectations keep their values: 1 after the per-type tap, 2 after the refused FIRERAIN and 1 after its launch in the restarted match. Only test code is involved, so the game itself behaves as before, and any failure in the new cases would point at a real difference between the power-ups or at a wait that is too short.

@@ -18,10 +18,10 @@
 		global::Play.Level(iLevel, Seen("NewTowerAvailable_0", "NewTowerAvailable_1", "ComboAdviceShowed").Concat(aoOwned).Concat(aoPrefs).ToArray());
 	}
 
-	// Level 2 played, with a Basic tower on the inner ring's Slot_1 before the first wave, until enemies are on the outer ring
-	static void Play()
-	{
-		Level();
+	// Level 2 played, with these prefs set and a Basic tower on the inner ring's Slot_1 before the first wave, until enemies are on the outer ring
+	static void Play(params object[] aoPrefs)
+	{
+		Level(2, aoPrefs);
 		Begin();
 	}
 
@@ -55,6 +55,26 @@
 	{
 		Open();
 		Tap(e);
+	}
+
+	static int Owned(PowerUpManager.ePowerUpType e)
+	{
+		return PlayerPrefs.GetInt("PU_" + e);
+	}
+
+	// Tries a power-up with none left: its store opens over the paused match, and closed again, nothing was launched or gained
+	static void LaunchWithNoneLeft(PowerUpManager.ePowerUpType e)
+	{
+		Launch(e);
+		Do("wait 1");
+		Assert.False(PowerUpManager.Instance.IsPowerUpActive((int)e));
+		Assert.True(GameManager.Instance.IsPaused());
+		Assert.NotNull(GameObject.Find("Advice_Button_NoCancel"));
+
+		Do("tap Advice_Button_NoCancel", "wait 2");
+		Assert.False(GameManager.Instance.IsPaused());
+		Assert.False(PowerUpManager.Instance.IsPowerUpActive((int)e));
+		Assert.Equal(0, Owned(e));
 	}
 
 	static bool Alive(BaseEnemy o)
@@ -105,7 +125,7 @@
 		EnemyManager.Instance.OnEnemyDeadWithObj += o => { if (aoOuter.Any(x => x.gameObject == o)) afOuterKills.Add(Time.time); };
 		Tap(e);
 		Assert.True(oPowerUps.IsPowerUpActive((int)e));
-		Assert.Equal(1, PlayerPrefs.GetInt("PU_" + e));
+		Assert.Equal(1, Owned(e));
 
 		switch (e)
 		{
@@ -216,24 +236,40 @@
 		Assert.False(oCoin.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void WithNoneLeftAPowerUpOpensItsStoreInsteadAndThePausedMatchGoesOnWhenClosed()
-	{
-		Level(2, "PU_GOODNIGHT", 0);
+	[Theory]
+	[InlineData(PowerUpManager.ePowerUpType.REWIND)]
+	[InlineData(PowerUpManager.ePowerUpType.FREEZING)]
+	[InlineData(PowerUpManager.ePowerUpType.FIRERAIN)]
+	[InlineData(PowerUpManager.ePowerUpType.GOODNIGHT)]
+	[InlineData(PowerUpManager.ePowerUpType.CENTRIFUGE)]
+	[InlineData(PowerUpManager.ePowerUpType.LEVELUP)]
+	public void WithNoneLeftAPowerUpOpensItsStoreInsteadAndThePausedMatchGoesOnWhenClosed(PowerUpManager.ePowerUpType e)
+	{
+		Level(2, "PU_" + e, 0);
 		Do("tap StartInt_PlayButton", "wait 3");
 		RunUntil(() => SpawnManager.Instance.GetLastWave() == 0, 20f);
 		int iLives = Lives;
-		Launch(PowerUpManager.ePowerUpType.GOODNIGHT);
-		Do("wait 1");
-		Assert.False(PowerUpManager.Instance.IsPowerUpActive((int)PowerUpManager.ePowerUpType.GOODNIGHT));
-		Assert.True(GameManager.Instance.IsPaused());
-		Assert.NotNull(GameObject.Find("Advice_Button_NoCancel"));
-
-		Do("tap Advice_Button_NoCancel", "wait 2");
-		Assert.False(GameManager.Instance.IsPaused());
-		Assert.Equal(0, PlayerPrefs.GetInt("PU_GOODNIGHT"));
+		LaunchWithNoneLeft(e);
 		Do("wait 3");
 		Assert.Equal(iLives, Lives);
+	}
+
+	[Theory]
+	[InlineData(PowerUpManager.ePowerUpType.FREEZING)]
+	[InlineData(PowerUpManager.ePowerUpType.FIRERAIN)]
+	[InlineData(PowerUpManager.ePowerUpType.GOODNIGHT)]
+	public void TheLastOneOwnedIsStillLaunchedAndOnlyTheNextTryOpensTheStore(PowerUpManager.ePowerUpType e)
+	{
+		Play("PU_" + e, 1);
+		Launch(e);
+		Assert.True(PowerUpManager.Instance.IsPowerUpActive((int)e));
+		Assert.Equal(0, Owned(e));
+		Assert.All(s_asNames.Where(s => s != e.ToString()), s => Assert.Equal(2, PlayerPrefs.GetInt("PU_" + s)));	// the others cost nothing
+
+		RunUntil(() => !PowerUpManager.Instance.IsPowerUpLaunched(), 10f);
+		Assert.Null(GameObject.Find("Advice_Button_NoCancel"));
+		Do("wait 1");
+		LaunchWithNoneLeft(e);
 	}
 
 	[Fact]
@@ -245,13 +281,14 @@
 		Launch(PowerUpManager.ePowerUpType.FIRERAIN);
 		Assert.False(PowerUpManager.Instance.IsPowerUpActive((int)PowerUpManager.ePowerUpType.FIRERAIN));
 		Assert.True(PowerUpManager.Instance.IsPowerUpActive((int)PowerUpManager.ePowerUpType.FREEZING));
-		Assert.Equal(2, PlayerPrefs.GetInt("PU_FIRERAIN"));
+		Assert.Equal(2, Owned(PowerUpManager.ePowerUpType.FIRERAIN));
+		Assert.Equal(1, Owned(PowerUpManager.ePowerUpType.FREEZING));	// its own launch only
 
 		// Restarted while the Freezing runs, the match launches power-ups again
 		Do("tap Ingame_RealPauseButton", "wait 1", "tap PauseInterface_ReplayButton", "wait 2", "tap Advice_Button_YesOk", "wait 3", "tap StartInt_PlayButton", "wait 3");
 		RunUntil(() => SpawnManager.Instance.GetLastWave() == 0, 20f);
 		Launch(PowerUpManager.ePowerUpType.FIRERAIN);
 		Assert.True(PowerUpManager.Instance.IsPowerUpActive((int)PowerUpManager.ePowerUpType.FIRERAIN));
-		Assert.Equal(1, PlayerPrefs.GetInt("PU_FIRERAIN"));
+		Assert.Equal(1, Owned(PowerUpManager.ePowerUpType.FIRERAIN));
 	}
 }
